The update dialog shows the version and the update status only as labels, so a user who wants to quote them in a support request has to retype them. Let Ctrl+C in the dialog copy both texts to the clipboard, the way a standard message box does.

The dialog shows a version text, an update-check option and a status label that is filled once the form is shown. The two texts are what people pass on when something goes wrong, yet labels offer no selection, and nothing in the form puts their content on the clipboard. Pressing Ctrl+C here therefore most likely does nothing at all today.

I take the key in a ProcessCmdKey override, because that sees the combination whichever control has the focus, be it the checkbox or the close button. A KeyDown handler on the form would also need KeyPreview. A separate copy button would need a caption, a place in the layout and entries in the resources for each language, which is a lot for a convenience that Windows users already know from message boxes. Every other key goes on to the base method with its result returned unchanged, and the close button keeps its handler. The main form creates this dialog with itself as the only argument, and that stays valid.

The copy takes whatever the labels hold at that moment. With a version text of "Version 1.2" and a status of "Up to date", the clipboard receives those two texts on separate lines. If the status is still empty, the joined text would end in a bare line break, so I trim it and only "Version 1.2" is copied. If both are empty, SetText rejects the empty string, the exception is swallowed as in the neighbouring handlers, and the clipboard keeps its content. The same catch covers another program holding the clipboard open.

The comparison is on the exact combination, so Ctrl+Shift+C still goes to the base method. A test should pin down the two-line result, the version-only result and the case where both labels are empty. The comment at the top describes what the dialog offers, so it should mention the shortcut too.

@@ -2,7 +2,7 @@
  * Dialog showing the version text, an update-check option and an update status label. The option
  * is read from and saved to the MainForm's user settings. The status label is filled only once the
  * form is shown. Every step swallows its exceptions, so a failure leaves controls at their
- * designer values.
+ * designer values. Ctrl+C copies the version text and the update status to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,25 @@
                 this.mf.SaveUserSettings();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies both label texts as a message box does, whichever control has the focus.
+        /// An empty status leaves no trailing line break.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    string text = this.labelControlInfo.Text + Environment.NewLine + this.labelControlUpdate.Text;
+                    Clipboard.SetText(text.Trim());
+                }
+                catch (Exception) { }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
